The overview's detail panel only shows the selected device as it was at the moment of selection. When the gateway reports new data, the panel keeps its old temperature, mode and setpoints, while the header reverts to the gateway title. Temperature and demand callbacks are ignored. Rows of devices that have gone stay visible, and more than 100 devices breaks the list.

All three callbacks should keep both the list and an open panel current. The header should stay with the selected device, and the panel should close if that device disappears. Beyond 100 devices, the first 100 are shown.

The screen has two halves, a list of rows and a detail panel, and they are drawn by two methods that know nothing of each other. onUpdate writes the section flags, the gateway header and one row per device. onUpdateSelected writes everything about one device. Gateway news only reaches the first one, so the second half is a snapshot that ages from the moment it is drawn.

The header makes this worse, because both methods write mainIcon, mainStatus and mainTitle. A selection puts the device's name there. The next onUpdate puts the gateway title back without touching currentTemp, modeIcon or the visibility flags. From then on the screen shows one device's panel under the gateway's name, and nothing tells the user that the numbers are old.

Take the device under key 12, selected while currentTemp is 68. It warms to 70.5 and the gateway calls onTekmarUpdate. Under the present lines the row text is refreshed from displayFeedback and mainTitle becomes the gateway title, but the currentTemp property still holds 68. Under the new lines the same call rewrites the rows, keeps the device's name in mainTitle and writes 70.5, all before a single Commit.

The list has a gap of its own. The loop in onUpdate counts up from zero and only ever sets DV to true. If three devices were drawn and one leaves the dictionary, the loop now stops at two, and DV02 stays true with the last text it was given. Setting DV to false from the first unused index to the end of the table fixes that. It belongs here because it is the same fault: the screen does not follow the gateway.

The upper end needs a decision as well. A 101st device formats its key as DL100, which the creation loop never makes, so the lookup very probably throws and the Commit at the end is never reached. Since an open panel is now drawn after the rows, that failure would also block the panel. I stop at the size of the table and show the first 100 in enumeration order. Paging would be nicer, but it needs new controls in the screen layout, which lives outside this class.

The refresh has to know whether a panel is open at all. _currentDevice cannot tell me, because it is 0 before any selection and 0 may also be a real key. Testing only whether the key exists would open a panel nobody asked for. So I keep a separate flag, _panelOpen, which onUpdateSelected sets and closePanel resets. onClear goes through closePanel, so a cleared screen does not get its panel back from the next gateway update.

The simplest alternative is to call onUpdateSelected at the end of onUpdate. I reject it for three reasons. It would publish twice per update, with the gateway header flashing in between. It would throw out of onUpdate when the selected key is missing. It would also repeat its console output on every callback. Splitting the writes from the Commit lets one method, redraw, own the batch, while onUpdateSelected keeps its own single Commit for commands.

Once the writes are separated, the two empty callbacks get something sensible to do. A temperature callback redraws humidity, current temperature and setpoints. A demand callback redraws the mode check marks and the enabled flags. Both also rewrite the rows and the header, because displayFeedback and displayIcon appear in both places and the two should not disagree. I know the gateway calls onTekmarUpdate on this overview; whether it also raises the other two on it still has to be checked, but answering them is right either way.

Both callbacks must respect the section flags. onUpdate commits only the flags and returns when _showControls is false, so device data is not written then. redraw makes the same check and returns, which means a temperature callback writes nothing while the controls section is hidden.

The pinCode property needs care. A selection writes the device type into it, or _pinCode when the keypad is showing, and onClear writes a message into it. If a background refresh wrote it too, it could wipe a message the user is still reading. The type is unlikely to change while a panel is open, so only a selection or a mode or fan command writes it. The one exception is a selected device that vanishes: the panel closes and, unless the keypad is showing, the leftover type text is blanked.

A vanished device is a normal case for the refresh, not an error. When the key is no longer in _devices, the visibility flags go to false, the gateway header returns and the rows are published as usual. Selecting an unknown key while another panel is open ends the same way at the next callback, since the old panel no longer belongs to the current key. An explicit selection of a missing key still throws at the dictionary lookup, before anything is written.

Setpoints carry a known trap. The cast for heatS and coolS only succeeds when item.Scale agrees with the type the property was created with. On a mismatch it probably throws, and that must not now escape into the gateway's callback or cost the user the list. The refresh therefore catches, reports through onException in the usual way, and still reaches Commit. I also write the setpoints last, so humidity, temperature and units are already in place if the cast fails. Resolving the mismatch itself is a separate question.

One consequence is deliberate and visible: after a selection, the header stays with the device across gateway updates instead of falling back to the gateway title. It returns to the gateway title at the next redraw after the panel is closed, whether by onClear or by the device going away. I think that is the only reading in which header and panel agree. The minimum, maximum and step values still go to the console on a selection, but not on each callback, which would flood it.

A test should drive a dictionary of fake devices through the callbacks. With one device selected, I would change its temperature, call onTekmarUpdate, and check currentTemp, mainTitle and that there is exactly one Commit. Then I would remove that device and expect thV false, the gateway title, and DV false on the freed last row. Further cases are a callback before any selection with a device at key 0, which must leave the panel hidden; a callback after onClear; and 101 devices, where DV99 is true and nothing throws.

@@ -4,8 +4,10 @@
  * The constructor stores the gateway and its device dictionary, hooks the gateway's debug and
  * license events, and creates every property, so it must run before onUpdate or onUpdateSelected
  * write by key. DoCommand turns UI commands into a selection change or a mode or fan call on the
- * gateway, then redraws the detail panel. onUpdate fills the list rows from the dictionary; each
- * drawing method ends with Commit so the batch of writes is published together.
+ * gateway, then redraws the detail panel. Every gateway callback goes through redraw, which
+ * rewrites the list rows from the dictionary and refreshes the detail panel while one is open.
+ * The write methods only set properties; redraw and onUpdateSelected end with Commit so each batch
+ * of writes is published together.
  */
 using System;
 using Crestron.RAD.Common.Attributes.Programming;
@@ -23,8 +25,8 @@
 namespace SOLNOTEC.Tekmar.Devices
 {
     /// <summary>
-    /// Screen-level extension for the whole gateway, as opposed to one thermostat; it receives the
-    /// ITekmarExtension callbacks but redraws only on onTekmarUpdate.
+    /// Screen-level extension for the whole gateway, as opposed to one thermostat; each of the
+    /// ITekmarExtension callbacks redraws the list and the matching part of an open detail panel.
     /// </summary>
     public class TekmarDeviceOverview : SOLNOTECGatewayExtension, ITekmarExtension, IPlatformExtension
     {
@@ -78,12 +80,12 @@
 
         public void onTekmarTemperature()
         {
-            return;
+            redraw(writeReadings);
         }
 
         public void onTekmarDemand()
         {
-            return;
+            redraw(writeModes);
         }
 
         private void establishAttributes()
@@ -111,12 +113,11 @@
             establishPropertiesMain();
             establishPropertiesPincode();
 
-            // Creates 100 list rows, suffixed with two digits: i = 7 gives "DL07", "DS07" and so
-            // on. Each row has a label, status text, button text, ushort parameter, icon and
-            // visibility flag, and starts hidden with DV false. onUpdate writes one row per
-            // device, so the table holds at most 100 devices; row index 100 would need "DL100",
-            // which is never created.
-            for (int i=0; i<100; i++) {
+            // Creates _rowCount list rows, suffixed with two digits: i = 7 gives "DL07", "DS07"
+            // and so on. Each row has a label, status text, button text, ushort parameter, icon
+            // and visibility flag, and starts hidden with DV false. writeRows fills one row per
+            // device and stops at the last row created here.
+            for (int i=0; i<_rowCount; i++) {
                 _properties[String.Format("DL{0:00}", i)] = CreateProperty<String>(new PropertyDefinition(String.Format("DL{0:00}", i), "", DevicePropertyType.Feedback));
                 _properties[String.Format("DS{0:00}", i)] = CreateProperty<String>(new PropertyDefinition(String.Format("DS{0:00}", i), "", DevicePropertyType.Feedback));
                 _properties[String.Format("DB{0:00}", i)] = CreateProperty<String>(new PropertyDefinition(String.Format("DB{0:00}", i), "", DevicePropertyType.Feedback));
@@ -130,7 +131,7 @@
             }
 
             // With _scale true the setpoints step by whole units; otherwise they are doubles
-            // stepping by 0.5. Both cover 1 to 100. onUpdateSelected must write them with the
+            // stepping by 0.5. Both cover 1 to 100. writeReadings must write them with the
             // matching type.
             if (_scale)
             {
@@ -161,8 +162,8 @@
             _properties["coolenabled"] = CreateProperty<Boolean>(new PropertyDefinition("coolenabled", "", DevicePropertyType.Boolean));
             _properties["autoenabled"] = CreateProperty<Boolean>(new PropertyDefinition("autoenabled", "", DevicePropertyType.Boolean));
 
-            // Stored under the key "thV" though its definition name is "thFV"; onClear and
-            // onUpdateSelected use the key "thV".
+            // Stored under the key "thV" though its definition name is "thFV"; closePanel and
+            // writePanel use the key "thV".
             _properties["thV"] = CreateProperty<Boolean>(new PropertyDefinition("thFV", "", DevicePropertyType.Boolean));
             _properties["controlsMode"] = CreateProperty<Boolean>(new PropertyDefinition("controlsMode", "", DevicePropertyType.Boolean));
             _properties["controlsFan"] = CreateProperty<Boolean>(new PropertyDefinition("controlsFan", "", DevicePropertyType.Boolean));
@@ -190,6 +191,17 @@
         /// then it is 0, so "off", "heat", "cool", "auto" and "on" act on key 0 if it exists.
         /// </summary>
         int _currentDevice { get;  set; }
+
+        /// <summary>
+        /// True from the moment onUpdateSelected draws a device until closePanel hides it again.
+        /// Kept apart from _currentDevice because 0 is both its initial value and a possible key.
+        /// </summary>
+        private Boolean _panelOpen { get; set; }
+
+        /// <summary>
+        /// Number of list rows created on the screen; devices beyond it are not listed.
+        /// </summary>
+        private const int _rowCount = 100;
 
         /// <summary>
         /// Refuses everything with an Error result while unlicensed, and, when a PIN is enabled,
@@ -303,18 +315,37 @@
         /// </summary>
         protected override void onClear(String message)
         {
+            closePanel();
+            // Clears every row slot regardless of how many devices exist.
+            hideRowsFrom(0);
+            ((PropertyValue<String>)(_properties["pinCode"])).Value = message;
+        }
+
+        /// <summary>
+        /// Hides every detail control and stops gateway callbacks from refreshing the panel until
+        /// a device is drawn again. It does not call Commit.
+        /// </summary>
+        private void closePanel()
+        {
+            _panelOpen = false;
+
             ((PropertyValue<Boolean>)(_properties["controlsMode"])).Value = false;
             ((PropertyValue<Boolean>)(_properties["controlsFan"])).Value = false;
             ((PropertyValue<Boolean>)(_properties["controlsHum"])).Value = false;
             ((PropertyValue<Boolean>)(_properties["thV"])).Value = false;
-            // Clears every row slot regardless of how many devices exist.
-            for (int i=0; i<100; i++) ((PropertyValue<Boolean>)(_properties[String.Format("DV{0:00}", i)])).Value = false;
             ((PropertyValue<Boolean>)(_properties["offV"])).Value = false;
             ((PropertyValue<Boolean>)(_properties["heatV"])).Value = false;
             ((PropertyValue<Boolean>)(_properties["coolV"])).Value = false;
             ((PropertyValue<Boolean>)(_properties["fanAutoV"])).Value = false;
             ((PropertyValue<Boolean>)(_properties["fanOnV"])).Value = false;
-            ((PropertyValue<String>)(_properties["pinCode"])).Value = message;
+        }
+
+        /// <summary>
+        /// Hides the list rows from index first to the end of the table.
+        /// </summary>
+        private void hideRowsFrom(int first)
+        {
+            for (int i=first; i<_rowCount; i++) ((PropertyValue<Boolean>)(_properties[String.Format("DV{0:00}", i)])).Value = false;
         }
 
         /// <summary>
@@ -343,17 +374,79 @@
             // written.
             if (!_showControls) { Commit(); return; }
 
+            redraw(writePanel);
+        }
+
+        /// <summary>
+        /// Rewrites the list rows and the header, lets write redraw its part of the detail panel if
+        /// one is open, and publishes it all together. Does nothing while controls are hidden.
+        /// </summary>
+        private void redraw(Action<TekmarDevice> write)
+        {
+            if (!_showControls) return;
+
+            writeRows();
+
+            // The header belongs to the selected device while its panel is open.
+            if (!refreshSelected(write)) writeGatewayHeader();
+
+            // Publishes the writes made above, and any section flags set by onUpdate, in one batch.
+            Commit();
+        }
+
+        /// <summary>
+        /// Refreshes the open detail panel and returns true, or returns false when no panel is
+        /// open. A selected device that has left the dictionary closes the panel. A failing write
+        /// goes to onException, so the list is still published.
+        /// </summary>
+        private Boolean refreshSelected(Action<TekmarDevice> write)
+        {
+            if (!_panelOpen) return false;
+
+            if (!_devices.ContainsKey(_currentDevice))
+            {
+                closePanel();
+                // Outside PIN entry this line holds the type of the device that is gone.
+                if (!_showPin) ((PropertyValue<String>)(_properties["pinCode"])).Value = "";
+                return false;
+            }
+
+            try
+            {
+                TekmarDevice item = _devices[_currentDevice].Device;
+                writeHeader(item);
+                write(item);
+            }
+            catch (Exception e)
+            {
+                onException("Overview refreshSelected", e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Header shown while no device panel is open.
+        /// </summary>
+        private void writeGatewayHeader()
+        {
             ((PropertyValue<String>)(_properties["mainIcon"])).Value = "icClimateRegular";
             ((PropertyValue<String>)(_properties["mainStatus"])).Value = "Tekmar 482 Gateway";
             ((PropertyValue<String>)(_properties["mainTitle"])).Value = "Tekmar 482 Gateway";
-
+        }
+
+        /// <summary>
+        /// Fills one list row per device, up to _rowCount, and hides the rows left over.
+        /// </summary>
+        private void writeRows()
+        {
             // Row index, assigned in the dictionary's enumeration order. With three devices, rows
-            // 00 to 02 become visible and rows 03 onward keep whatever they held before.
+            // 00 to 02 become visible and rows 03 onward are hidden.
             int count = 0;
 
             // Iterates the TekmarDevice inside each entry rather than the dictionary entries
             // themselves.
-            foreach (TekmarDevice item in _devices.Values.Select(e => e.Device))
+            foreach (TekmarDevice item in _devices.Values.Select(e => e.Device).Take(_rowCount))
             {
                 ((PropertyValue<String>)(_properties[String.Format("DL{0:00}", count)])).Value = item.Name;
                 ((PropertyValue<String>)(_properties[String.Format("DS{0:00}", count)])).Value = item.displayFeedback;
@@ -364,8 +457,7 @@
                 count++;
             }
 
-            // Publishes the flag and row writes made above in one batch.
-            Commit();
+            hideRowsFrom(count);
         }
 
         /// <summary>
@@ -381,6 +473,31 @@
 
             onConsole(String.Format("Overview onUpdateSelected F:{0} SL{1} SF:{2}", item.hasFanP, item.hasSlab, item.showFan));
 
+            // These three values are only written to the console below.
+            var hMin = item.displayHeat.MinValue;
+            var hMax = item.displayHeat.MaxValue;
+            var hStep = item.displayHeat.StepSize;
+
+            onConsole(String.Format("********* {0} {1} {2} {3}", hMin, hMax, hStep, item.Scale));
+
+            // pinCode also carries messages from onClear, so it is written here on a selection or
+            // command and not by the refresh that follows a gateway callback.
+            ((PropertyValue<String>)(_properties["pinCode"])).Value = _showPin?_pinCode:item.Type.ToString();
+
+            _panelOpen = true;
+            writeHeader(item);
+            writePanel(item);
+
+            // Publishes all detail-panel writes in one batch.
+            Commit();
+        }
+
+        /// <summary>
+        /// Writes the whole detail panel below the header: which controls show, the fan state,
+        /// the modes and the readings.
+        /// </summary>
+        private void writePanel(TekmarDevice item)
+        {
             // Fan controls show only when the device has a fan, has no slab, allows showing the
             // fan, and controls are visible. For example, hasFanP true with hasSlab true gives
             // false.
@@ -391,34 +508,57 @@
             ((PropertyValue<Boolean>)(_properties["controlsHum"])).Value = item.hasHum && item.showHumidity && _showControls;
             ((PropertyValue<Boolean>)(_properties["thV"])).Value = _showControls;
 
-            ((PropertyValue<String>)(_properties["mainIcon"])).Value = item.displayIcon;
-            ((PropertyValue<String>)(_properties["mainStatus"])).Value = item.displayFeedback;
-            ((PropertyValue<String>)(_properties["mainTitle"])).Value = item.Name;
-            ((PropertyValue<String>)(_properties["pinCode"])).Value = _showPin?_pinCode:item.Type.ToString();
-
-            ((PropertyValue<Boolean>)(_properties["heatenabled"])).Value = item.isHeat;
-            ((PropertyValue<Boolean>)(_properties["coolenabled"])).Value = item.isCool;
-            ((PropertyValue<Boolean>)(_properties["autoenabled"])).Value = item.isAuto;
-
             ((PropertyValue<Boolean>)(_properties["offV"])).Value = _showControls;
-            ((PropertyValue<String>)(_properties["offI"])).Value = (item.Mode == tkmMode.Off) ? "icCheckboxOn" : "icCheckboxOff";
             ((PropertyValue<Boolean>)(_properties["heatV"])).Value = ((item.hasHeat || item.hasSlab) && _showControls);
-            ((PropertyValue<String>)(_properties["heatI"])).Value = (item.Mode == tkmMode.Heat) ? "icCheckboxOn" : "icCheckboxOff";
-
             ((PropertyValue<Boolean>)(_properties["coolV"])).Value = item.hasCool && _showControls;
-            ((PropertyValue<String>)(_properties["coolI"])).Value = (item.Mode == tkmMode.Cool) ? "icCheckboxOn" : "icCheckboxOff";
 
             ((PropertyValue<Boolean>)(_properties["fanAutoV"])).Value = controlsFan;
             ((PropertyValue<String>)(_properties["fanAutoI"])).Value = (item.Fan == 0) ? "icCheckboxOn" : "icCheckboxOff";
             ((PropertyValue<Boolean>)(_properties["fanOnV"])).Value = controlsFan;
             ((PropertyValue<String>)(_properties["fanOnI"])).Value = (item.Fan != 0) ? "icCheckboxOn" : "icCheckboxOff";
 
-            // These three values are only written to the console below.
-            var hMin = item.displayHeat.MinValue;
-            var hMax = item.displayHeat.MaxValue;
-            var hStep = item.displayHeat.StepSize;
-
-            onConsole(String.Format("********* {0} {1} {2} {3}", hMin, hMax, hStep, item.Scale));
+            writeModes(item);
+            writeReadings(item);
+        }
+
+        /// <summary>
+        /// Puts the device's name, status, message and icon in place of the gateway header.
+        /// </summary>
+        private void writeHeader(TekmarDevice item)
+        {
+            ((PropertyValue<String>)(_properties["mainIcon"])).Value = item.displayIcon;
+            ((PropertyValue<String>)(_properties["mainStatus"])).Value = item.displayFeedback;
+            ((PropertyValue<String>)(_properties["mainTitle"])).Value = item.Name;
+
+            ((PropertyValue<String>)(_properties["topLeftIcon"])).Value = item.displayIcon;
+            ((PropertyValue<String>)(_properties["tempTitle"])).Value = item.displayMessage;
+            ((PropertyValue<String>)(_properties["modeIcon"])).Value = item.displayIcon;
+        }
+
+        /// <summary>
+        /// Writes the enabled flags and the check marks of the off, heat and cool modes.
+        /// </summary>
+        private void writeModes(TekmarDevice item)
+        {
+            ((PropertyValue<Boolean>)(_properties["heatenabled"])).Value = item.isHeat;
+            ((PropertyValue<Boolean>)(_properties["coolenabled"])).Value = item.isCool;
+            ((PropertyValue<Boolean>)(_properties["autoenabled"])).Value = item.isAuto;
+
+            ((PropertyValue<String>)(_properties["offI"])).Value = (item.Mode == tkmMode.Off) ? "icCheckboxOn" : "icCheckboxOff";
+            ((PropertyValue<String>)(_properties["heatI"])).Value = (item.Mode == tkmMode.Heat) ? "icCheckboxOn" : "icCheckboxOff";
+            ((PropertyValue<String>)(_properties["coolI"])).Value = (item.Mode == tkmMode.Cool) ? "icCheckboxOn" : "icCheckboxOff";
+        }
+
+        /// <summary>
+        /// Writes humidity, current temperature and units, then the setpoints. The setpoints come
+        /// last because their cast is the one write here that can fail.
+        /// </summary>
+        private void writeReadings(TekmarDevice item)
+        {
+            ((PropertyValue<String>)(_properties["humidity"])).Value = String.Format("{0}%", item.HumRel);
+            ((PropertyValue<Double>)(_properties["currentTemp"])).Value = item.currentTemp;
+            ((PropertyValue<String>)(_properties["tempLabel"])).Value = "^CurrentTemp";
+            ((PropertyValue<String>)(_properties["tempUnits"])).Value = item.Scale?"Fahrenheit":"Celsius";
 
             // The cast only succeeds when item.Scale matches the _scale the setpoint properties
             // were created with: true needs ushort, false needs double. slabS is not written here.
@@ -432,19 +572,6 @@
                 ((PropertyValue<Double>)(_properties["heatS"])).Value = item.Heat;
                 ((PropertyValue<Double>)(_properties["coolS"])).Value = item.Cool;
             }
-
-            ((PropertyValue<String>)(_properties["humidity"])).Value = String.Format("{0}%", item.HumRel);
-
-            ((PropertyValue<String>)(_properties["topLeftIcon"])).Value = item.displayIcon;
-            ((PropertyValue<String>)(_properties["tempTitle"])).Value = item.displayMessage;
-
-            ((PropertyValue<String>)(_properties["modeIcon"])).Value = item.displayIcon;
-            ((PropertyValue<Double>)(_properties["currentTemp"])).Value = item.currentTemp;
-            ((PropertyValue<String>)(_properties["tempLabel"])).Value = "^CurrentTemp";
-            ((PropertyValue<String>)(_properties["tempUnits"])).Value = item.Scale?"Fahrenheit":"Celsius";
-
-            // Publishes all detail-panel writes in one batch.
-            Commit();
         }
     }
 }
